When a ladder row is set up wrongly, the failure says nothing useful. A row object lacking a label or its click collider ends in a bare null reference, sometimes only later, when the row is filled. A broken or absent localised text for rank or points aborts filling halfway. A click on a row does nothing, silently, if the detail box is unavailable.

Setup failures, including an unset row prefab, should stop at construction and say what is missing. A bad text should be reported and the plain number shown. A dead click should leave an error naming the user. Healthy rows must behave as before.

Both constructors look up the same four parts of a row by chaining FindChild straight into GetComponent. If a child such as "Point" is absent, FindChild gives null and the chained call throws a null reference. That error carries neither the child's name nor the row's, and the four lookups look so alike that even a stack trace without line numbers leaves me guessing.

The second case is worse because it is delayed. If the child exists but does not carry the component, GetComponent gives null, the field simply stays null and the constructor finishes. Nothing goes wrong until update_info writes to m_point.text or m_key_msg.key, by which time the failure looks like a fault in the ranking data rather than in the row object. I want both cases to stop in the constructor, with a message that says which one it is.

I put the lookup into one generic helper, find_part, which takes the child path and returns the component. It throws an InvalidOperationException in either case. For a cloned row named "LadderRank(Clone)" without a "Point" child, the present code gives a null reference; the new code says: LadderRank: row 'LadderRank(Clone)' has no child 'Point'. If the child is there without its label, the message says instead that child 'Point' of that row has no UILabel. Including the object's name matters because the same class wraps both cloned rows and the player's own row, which LadderRanker takes from the scene as "RankSelf".

Throwing is the right response here, and logging is not enough. A row without one of its labels or its key component cannot be filled, since update_info uses all four fields without checking them. If I only logged and carried on, the next call would still hit the null and produce a second, less helpful error. The one visible shift is timing: an object whose child lacks the component used to be constructed and now is refused. I accept that, because such a row is unusable as soon as it is filled.

The constructor for list rows has one more source of failure, the prefab itself. It hands LadderRankPref directly to Instantiate, so an unset field surfaces as whatever Instantiate makes of a null. I read the prefab into a local first and throw with the field's name if it is null. The clone is then made, parented and scaled exactly as now. I do not try to destroy a clone whose parts turn out to be missing; it stays under its parent as it does today, which also lets someone inspect the faulty object in the scene.

The texts need a different answer. In update_info the rank is formatted with text 349 and the points with text 351, and string.Format throws if the text is null or has a bad placeholder. The rank comes first, so a bad text 349 means that the name, the points and the collider key are never written, although the row has already been moved to its place. A mistake in a translation therefore leaves a row showing stale or empty labels and possibly carrying the wrong key for clicks.

Here I recover instead of throwing, because the value is sound and only its decoration is broken. A small format_label helper catches FormatException, treats a null text the same way, logs the text's number with the cause, and returns the value on its own. Take p = 0 and a text 349 reading "Rank {1}": today the single argument does not satisfy the placeholder and update_info aborts. With the helper the index label shows "1", an error names text 349, and the name, points and key are still set. With "Rank {0}" both versions give "Rank 1".

I keep the catch narrow on purpose. Wrapping all of update_info in a general catch would also swallow faults that have nothing to do with the wording, and would still leave the row half filled. The localiser calls stay in update_info with their literal numbers, and the helper receives the resulting text along with the number used for the message. That repeats each number once, but it keeps the way the localiser is called unchanged.

The last gap is in show_detail_box. After asking the page for the box it returns without a word when _detailBox is null, so the player clicks and nothing happens, with no trace of why. Returning is still correct, since there is nothing to fill or show, so I keep it and log an error first with m_wuid and m_click_index. For the own row that index is -1, which update_info receives from LadderRanker, so the message distinguishes it from a list row. The comment above the method says that nothing happens in this case, and it has to mention the logged error.

For callers with sound objects and texts, nothing should change. The constructors keep their signatures, the child paths are the same four strings, and the clone keeps its name, which matters because a job test clicks "LadderRank(Clone)/Collider#2". The key still receives the row's index as the final step of update_info.

Tests should pin down a row missing the "Point" child and a row whose "Collider" child has no UIButtonKeyMessage, checking that each constructor throws and that the message names the part. Another should fill a row with a malformed and then a null text 349 and check that the bare rank appears and that name, points and key are still written. A final one should click with no detail box available and expect one error containing the user id and no exception.

@@ -36,15 +36,21 @@
         {
             m_root = _root;
 
-            m_go = Object.Instantiate(LadderPageController.get_single().LadderRankPref) as GameObject;
+            Object _pref = LadderPageController.get_single().LadderRankPref;
+            if (_pref == null)
+            {
+                throw new System.InvalidOperationException("LadderRank: LadderRankPref is not set on the ladder page");
+            }
+
+            m_go = Object.Instantiate(_pref) as GameObject;
             m_go.transform.parent = m_root;
             m_go.transform.localScale = Vector3.one;
 
-            m_index = m_go.transform.FindChild("Index").GetComponent<UILabel>();
-            m_name = m_go.transform.FindChild("Name").GetComponent<UILabel>();
-            m_point = m_go.transform.FindChild("Point").GetComponent<UILabel>();
+            m_index = find_part<UILabel>("Index");
+            m_name = find_part<UILabel>("Name");
+            m_point = find_part<UILabel>("Point");
 
-            m_key_msg = m_go.transform.FindChild("Collider").GetComponent<UIButtonKeyMessage>();
+            m_key_msg = find_part<UIButtonKeyMessage>("Collider");
         }
 
         /// <summary>
@@ -53,11 +59,11 @@
         public LadderRank(GameObject _go)
         {
             m_go = _go;
-            m_index = m_go.transform.FindChild("Index").GetComponent<UILabel>();
-            m_name = m_go.transform.FindChild("Name").GetComponent<UILabel>();
-            m_point = m_go.transform.FindChild("Point").GetComponent<UILabel>();
+            m_index = find_part<UILabel>("Index");
+            m_name = find_part<UILabel>("Name");
+            m_point = find_part<UILabel>("Point");
 
-            m_key_msg = m_go.transform.FindChild("Collider").GetComponent<UIButtonKeyMessage>();
+            m_key_msg = find_part<UIButtonKeyMessage>("Collider");
         }
 
         /// <summary>
@@ -73,9 +79,9 @@
             {
                 m_go.transform.localPosition = new Vector3(0f, -_index * 28, 0f);
             }
-            m_index.text = string.Format(NLocalizer.get_single().get_info(349), _info.p + 1);
+            m_index.text = format_label(NLocalizer.get_single().get_info(349), 349, _info.p + 1);
             m_name.text = _info.n;
-            m_point.text = string.Format(NLocalizer.get_single().get_info(351), _info.v);
+            m_point.text = format_label(NLocalizer.get_single().get_info(351), 351, _info.v);
 
             m_key_msg.key = _index;
         }
@@ -86,17 +92,61 @@
         }
 
         /// <summary>
-        /// Makes sure the box exists, then fills it for this row's user id and shows it. Nothing
-        /// happens if the prefab could not be loaded.
+        /// Makes sure the box exists, then fills it for this row's user id and shows it. If the
+        /// prefab could not be loaded, an error is logged and nothing is shown.
         /// </summary>
         public void show_detail_box()
         {
             LadderPageController.get_single().show_detail_box();
             FriendDetailBox _detailBox = LadderPageController.get_single()._detailBox;
             if (_detailBox == null)
+            {
+                Debug.LogError("LadderRank: no detail box to show user " + m_wuid + " (row index " + m_click_index + ")");
                 return;
+            }
             _detailBox.refresh_box_info(m_wuid);
             _detailBox.switch_active(true);
+        }
+
+        /// <summary>
+        /// Finds a component on a named child of the row. Throws with the row's and the child's
+        /// name if either the child or the component is missing.
+        /// </summary>
+        private T find_part<T>(string _path) where T : Component
+        {
+            Transform _child = m_go.transform.FindChild(_path);
+            if (_child == null)
+            {
+                throw new System.InvalidOperationException("LadderRank: row '" + m_go.name + "' has no child '" + _path + "'");
+            }
+            T _part = _child.GetComponent<T>();
+            if (_part == null)
+            {
+                throw new System.InvalidOperationException("LadderRank: child '" + _path + "' of row '" + m_go.name + "' has no " + typeof(T).Name);
+            }
+            return _part;
+        }
+
+        /// <summary>
+        /// Puts the value into a localised text. A missing or malformed text is logged with its
+        /// id, and the bare value is returned so that the rest of the row is still filled.
+        /// </summary>
+        private string format_label(string _format, int _textId, object _value)
+        {
+            string _problem = "is missing";
+            if (_format != null)
+            {
+                try
+                {
+                    return string.Format(_format, _value);
+                }
+                catch (System.FormatException _e)
+                {
+                    _problem = "is malformed (" + _e.Message + ")";
+                }
+            }
+            Debug.LogError("LadderRank: text " + _textId + " " + _problem + ", showing the bare value " + _value);
+            return System.Convert.ToString(_value);
         }
 
         public void set_enable(bool _enable)
